The register and sign-in buttons on the account prompt panel are set up by two copies of the same code, including the whole sequence that opens the login page. Any adjustment to that flow has to be made twice, and the buttons can silently drift apart. Keep that setup in one place, with both buttons looking and behaving exactly as they do now.

The constructor builds buttonReg and buttonSingIn with the same light green background and white text, then gives each a Command whose body is repeated almost word for word. Each body asks PlatfromPageFactory.GetLoginPage for a page, blanks its Title, sets its Icon to shops.png and pushes it modally inside an ImageBaseNavigationPage. Only two things vary: the caption and the boolean passed to GetLoginPage. The existing comment already says the commands differ only in that flag, so a reader is told about the duplication but still has to compare the copies to trust it.

I want one private method that takes the caption and the flag and returns a finished button. Sharing only the push sequence would leave the colours and the command wiring written twice. It would also be possible to pass the flag through CommandParameter with a single shared Command, but that turns a typed bool into an object that needs a cast, for no gain. A method returning a Button keeps the constructor to one line per button and leaves both variables in place for the grid code that follows. The add-card button stays out of this: it probably leads somewhere other than login, and folding it in would need extra parameters that blur what the method is for.

The point to be careful about is when things are evaluated. Today the page is created inside the command, so every tap gets a new call to GetLoginPage, and Navigation is read at that moment rather than while the view is being constructed. The method has to be an instance method and keep all of that inside the lambda. If the page or Navigation were captured while building the button, a login page would be created before anyone asked for it, and Navigation would be read before the view is likely to be attached to a page. The lambda also stays async and awaits PushModalAsync, so a failure surfaces the same way as now.

Taking the two taps as examples: on the register button, the present lines call GetLoginPage(true), set Title to an empty string and Icon to shops.png, and push modally. With the shared method, isRegistration is true for that button, so the same call and the same push follow. On the sign-in button the flag is false in both cases. The captions remain AppResources.TextRegisterCard and AppResources.TextSignUp, read once during construction as before.

The comment describing the two commands belongs with the shared code, reworded to say that caption and flag are what vary. The method is private, so nothing outside the class is affected. A test, if the factory can be substituted, should pin down that the register button requests the page with true and the sign-in button with false, since swapping those arguments is the one mistake this arrangement makes easy. It should also check that two taps request two pages.

@@ -43,24 +43,8 @@
 			Orientation = StackOrientation.Vertical;
 
 			//Контейнер с кнопками "регистрация и вход"
-			var buttonReg = new Button {BackgroundColor = Colors.LightGreen, Text = AppResources.TextRegisterCard, TextColor = Color.White};
-			// Both login commands differ only in the flag passed to GetLoginPage. Each clears the
-			// title, sets the icon and pushes the page modally inside an ImageBaseNavigationPage
-			// built on this view's Navigation.
-			buttonReg.Command = new Command(async () => {
-				var page = PlatfromPageFactory.GetLoginPage(true);
-				page.Title = string.Empty;
-				page.Icon = new FileImageSource { File = "shops.png" };
-				await Navigation.PushModalAsync(new ImageBaseNavigationPage(Navigation, page));
-			});
-
-			var buttonSingIn = new Button {BackgroundColor = Colors.LightGreen, Text = AppResources.TextSignUp, TextColor = Color.White};
-			buttonSingIn.Command = new Command(async () => {
-				var page = PlatfromPageFactory.GetLoginPage(false);
-				page.Title = string.Empty;
-				page.Icon = new FileImageSource { File = "shops.png" };
-				await Navigation.PushModalAsync(new ImageBaseNavigationPage(Navigation, page));
-			});
+			var buttonReg = CreateLoginButton(AppResources.TextRegisterCard, true);
+			var buttonSingIn = CreateLoginButton(AppResources.TextSignUp, false);
 
 			// The register button takes the remaining width and the sign-in button sizes to its
 			// content. The grid starts hidden and is 65 units tall.
@@ -134,6 +118,22 @@
 			Children.Add(new StackLayout {Padding = 15, Children = {_labelInfo}});
 		}
 
+		/// <summary>
+		/// The register and sign-in buttons differ only in the caption and in the flag passed to
+		/// GetLoginPage. Each tap creates a page, clears its title, sets the icon and pushes it
+		/// modally inside an ImageBaseNavigationPage built on this view's Navigation.
+		/// </summary>
+		private Button CreateLoginButton(string text, bool isRegistration) {
+			var button = new Button {BackgroundColor = Colors.LightGreen, Text = text, TextColor = Color.White};
+			button.Command = new Command(async () => {
+				var page = PlatfromPageFactory.GetLoginPage(isRegistration);
+				page.Title = string.Empty;
+				page.Icon = new FileImageSource { File = "shops.png" };
+				await Navigation.PushModalAsync(new ImageBaseNavigationPage(Navigation, page));
+			});
+			return button;
+		}
+
 		public string TextInfo {
 			get { return (string)GetValue(TextInfoProperty); }
 			set { SetValue(TextInfoProperty, value); }
